The fade-in and fade-out loops in the BGM manager are two near-identical copies. Each keeps an unscaled timer, clamps it to the duration, scales currentVolume, reapplies mute and yields once a frame. The only real difference is the direction of the volume curve. Any fix to the timing or mute handling has to be made twice, and the copies can drift apart. I want one loop shared by both fades, with no change in how fades sound or behave.

FadeInBGMInternal and FadeOutBGMInternal each run the same loop. Each resets a timer property to zero, adds Time.unscaledDeltaTime every frame, clamps the timer to fadeDuration, writes the volume to the target source, writes mute from currentIsMute, and yields null. The fade-in volume is currentVolume × (timer / fadeDuration) and the fade-out volume is currentVolume × (1 − timer / fadeDuration). Only that factor and the choice of timer property differ. The explanatory comments about unscaled time, clamping and per-frame mute sit only on the fade-in copy, so the fade-out copy relies on the reader noticing it is a mirror.

I want one private iterator that owns the loop. It takes the target source, the duration, a callback that stores the timer, and a function mapping progress from 0 to 1 onto a volume factor. The two separate timer properties exist so the parallel coroutines in a cross-fade do not overwrite each other. The helper therefore keeps its own local timer and hands each value to the caller's callback, which writes fadeInTimer or fadeOutTimer as before. Sharing one timer property would break the cross-fade. Dropping the properties would remove protected members that subclasses may read, so both stay and keep being updated every frame. The two internal methods then stop being iterators themselves and return the helper's enumerator. Fade-in still does its setup of clip, volume 0, loop and Play before returning it.

That shift moves the fade-in setup from the first MoveNext to the call itself. Every caller passes the result straight into StartCoroutine, which calls MoveNext at once, so the setup still happens in the same frame and in the same order. In CrossFadeBGMInternal the new source is still set up and started before the old one's fade-out begins. A fadeDuration of zero or below still skips the loop entirely, because the loop condition is unchanged. The timer stored through the callback starts at 0.0f exactly as before.

With currentVolume 0.8 and fadeDuration 2, a fade-in that has accumulated 0.5 s gives 0.8 × 0.25 = 0.2 today and the same 0.2 afterwards. A fade-out at 1.5 s gives 0.8 × (1 − 0.75) = 0.2 both ways and ends at exactly 0 once the clamp lands on 2. If UpdateAll(0) arrives mid-fade, the shared loop still reads currentVolume and currentIsMute on the next frame, so the source goes silent and muted at once as it does now.

A test should drive both fades with a fixed unscaled delta and check two things. The volume must follow the same sequence as the current formulas, including the final clamped frame. fadeInTimer and fadeOutTimer must each hold the last clamped value, and they must stay independent while a cross-fade runs both.

@@ -140,23 +140,7 @@
             targetAudioSource.volume = 0.0f;
             targetAudioSource.loop = true;
             targetAudioSource.Play();
-            fadeInTimer = 0.0f;
-            while (fadeInTimer < fadeDuration)
-            {
-                // Unscaled time keeps fades moving while Time.timeScale is 0.
-                this.fadeInTimer += Time.unscaledDeltaTime;
-                // Clamping to fadeDuration makes the last frame land exactly on currentVolume and
-                // ends the loop.
-                if (fadeDuration < fadeInTimer)
-                {
-                    fadeInTimer = fadeDuration;
-                }
-                targetAudioSource.volume = currentVolume * (fadeInTimer / fadeDuration);
-                // Mute is reapplied every frame, so setting the volume to 0 in the middle of a
-                // fade mutes the source at once.
-                targetAudioSource.mute = currentIsMute;
-                yield return null;
-            }
+            return FadeVolume(targetAudioSource, fadeDuration, t => fadeInTimer = t, rate => rate);
         }
 
         /// <summary>
@@ -210,17 +194,36 @@
         /// <param name="fadeDuration"></param>
         protected virtual IEnumerator FadeOutBGMInternal(AudioSource targetAudioSource, float fadeDuration)
         {
-            fadeOutTimer = 0.0f;
-            while (fadeOutTimer < fadeDuration)
-            {
-                fadeOutTimer += Time.unscaledDeltaTime;
-                if (fadeDuration < fadeOutTimer)
+            // This mirrors the fade-in. With currentVolume 0.8 and fadeDuration 2, after 1.5 s
+            // the volume is 0.8 × (1 − 0.75) = 0.2, and it reaches 0 at 2 s.
+            return FadeVolume(targetAudioSource, fadeDuration, t => fadeOutTimer = t, rate => 1 - rate);
+        }
+
+        /// <summary>
+        /// フェード共通処理
+        /// </summary>
+        /// <param name="targetAudioSource"></param>
+        /// <param name="fadeDuration"></param>
+        /// <param name="setTimer">stores the elapsed time in the caller's own timer</param>
+        /// <param name="volumeRate">maps progress from 0 to 1 onto a factor of currentVolume</param>
+        private IEnumerator FadeVolume(AudioSource targetAudioSource, float fadeDuration, Action<float> setTimer, Func<float, float> volumeRate)
+        {
+            var timer = 0.0f;
+            setTimer(timer);
+            while (timer < fadeDuration)
+            {
+                // Unscaled time keeps fades moving while Time.timeScale is 0.
+                timer += Time.unscaledDeltaTime;
+                // Clamping to fadeDuration makes the last frame land exactly on the end volume and
+                // ends the loop.
+                if (fadeDuration < timer)
                 {
-                    fadeOutTimer = fadeDuration;
+                    timer = fadeDuration;
                 }
-                // This mirrors the fade-in. With currentVolume 0.8 and fadeDuration 2, after 1.5 s
-                // the volume is 0.8 × (1 − 0.75) = 0.2, and it reaches 0 at 2 s.
-                targetAudioSource.volume = currentVolume * (1 - (fadeOutTimer / fadeDuration));
+                setTimer(timer);
+                targetAudioSource.volume = currentVolume * volumeRate(timer / fadeDuration);
+                // Mute is reapplied every frame, so setting the volume to 0 in the middle of a
+                // fade mutes the source at once.
                 targetAudioSource.mute = currentIsMute;
                 yield return null;
             }
